The asynchronous operations of Access (report generation, key manager data, the test email, and the device and passage commands) need the caller's synchronization context back before they can finish, although all they do at that point is hand on the service's response. A caller that blocks that context while waiting for the result can therefore hang for good, and any other caller waits for a turn it does not need. These operations should finish once the service's own task has finished, whatever the caller's context is doing. Signatures, responses and the way exceptions reach the returned task must stay the same.

The asynchronous methods here all have one shape. They build a service object, call the method of the same name with the request, await the task and return the result. GenerateReport does it with ReportService, SendTestEmail with LoginService, and SetTime, ResetController and the passage reads with MonitorService. Nothing follows the await except handing the response to the method's own returned task.

The trouble is in what a plain await does by default. If the service's task is not finished when it is awaited, the current synchronization context is captured and the rest of the method is sent back to that context. Here the rest of the method is only the return, yet the returned task cannot complete until the context has run it. So the outer task depends on two things: the service finishing, which is right, and the caller's context being free, which has no purpose here.

With a context that runs one piece of work at a time, that second dependency can turn into a deadlock. Suppose a caller on such a thread calls GenerateReport and reads Result on the returned task, and the service's task is still pending. The thread is now blocked until the outer task completes. When the service finishes, the remaining step of GenerateReport is queued to the very context that thread is holding. The step waits for the thread, the thread waits for the step, and neither moves again.

In the new form the same call goes differently. The await is configured not to resume on the captured context, so when the service's task finishes, the remaining step runs without the blocked thread, normally on whatever thread finished the service's task. The outer task completes with the same ReportServiceResponse object the service produced, and Result returns it. The caller sees the answer it should have had all along.

A second example is a well-behaved caller that awaits SetTime from a thread with a context. At present SetTime itself first needs a turn on that context just to return the MonitorServiceResponse, and only then can the caller's own code continue there. Afterwards SetTime needs no turn, and the caller's own await still brings the caller back to its context as before. The response is the same; what goes away is a step that is exposed to whatever else is queued there.

I considered dropping async and await altogether and returning the service's task directly, since that also removes the extra step. But the comment on GenerateReport states a property that would be lost: an exception thrown by the service before it has created its task ends up in the returned task, because the call happens inside an async method. Returning the task directly would let that exception escape to the caller at the call itself. That is a visible change in how failures arrive, so I keep the await and change only where it resumes.

Another option is to start the service call on the thread pool, which would also keep the service's own awaits off the caller's context. I don't want that. The services probably read ambient state belonging to the current request, such as the session, and moving the call to another thread could take that away from them. With the approach I choose, the service method is still called directly on the caller's thread with the context in place, exactly as today, and only the return after the await is affected.

That choice also sets a limit I should be honest about. If a service method awaits something internally and captures the caller's context there, a blocking caller can still hang inside the service. Whether ReportService, LoginService and MonitorService do so still has to be checked. This layer should not be a cause on its own account, though, and as long as it is, no care taken within the services can make a blocking call safe.

All the asynchronous methods need the same treatment, not just the reports. The passage reads, GetLiveSettings, ResetAntiPassback and DisplayText have the identical await, and leaving one out would give a single operation that hangs where its neighbours don't. The synchronous methods beside them, such as GetTrapStates or SetOfflineFactoryDefaults, have no await and so no such problem, and they stay as they are.

Edge cases hold up. When the service returns a task that is already complete, the await continues at once in both forms, so nothing differs. When the service's task fails, for instance with an InvalidOperationException, the await rethrows it inside the async method and it lands in the returned task, as now. A cancelled task comes through as cancelled in the same way. A null request is still passed along untouched.

One thing a caller could notice is the thread on which the returned task completes. A continuation attached to run synchronously could now run on the thread that finished the service's work instead of on the caller's context. Code that uses an ordinary await is not affected, because it captures its own context. Nothing in these methods touches context-bound state after the await, so there is nothing within them that could miss it.

Compatibility is otherwise simple. The method names, parameters and return types don't move, so the interfaces that Access implements remain satisfied. The program also builds many Access objects with PlaceId or AccessGroup values, in the hotel code and the repository tests for example, but those are evidently the access-rights domain class and have nothing to do with these operations.

The comments deserve some care, because the next person to add an asynchronous operation will copy a neighbour. The summary at the top should state the rule and its reason, GenerateReport should explain it beside the exception behaviour, and the remarks on the test email, the hardware setup, the controller commands, the counter, the passage reads and the passback reset should say what the await now does. Without that, the extra call at the end of each return looks like noise that someone may tidy away.

A test should pin down the independence from the context: install a synchronization context that queues posted work and never runs it, call an operation whose service task finishes later, and check that the returned task still completes with the service's response. A second case should let the service fail and check that the exception sits in the returned task and is not thrown at the call. Each method creates its service with new, so no substitute can be passed in, and such a test probably needs an operation that can run against a prepared environment.

@@ -4,8 +4,10 @@
  * builds a fresh service object, passes its arguments on unchanged and returns that object's
  * result as it comes back. This layer does no validation, mapping or error handling of its own. No
  * fields are declared in this part of the class, so calls share no state here, and any order
- * between calls is up to the services. Async methods await the service task, and the rest run
- * synchronously on the caller's thread.
+ * between calls is up to the services. Async methods call the service on the caller's thread and
+ * await its task without capturing the caller's synchronization context, because all they do
+ * afterwards is return the response. Capturing it would hang a caller that blocks that context
+ * while it waits for the result. The rest run synchronously on the caller's thread.
  */
 using System.IO;
 using System.ServiceModel.Web;
@@ -178,18 +180,21 @@
 
         // Because the task is awaited inside an async method, an exception from rs.GenerateReport,
         // even one thrown before its task is created, ends up in this method's returned task
-        // instead of being thrown directly to the caller.
+        // instead of being thrown directly to the caller. That is why the service's task is not
+        // simply returned. ConfigureAwait(false) keeps the await from needing the caller's
+        // synchronization context, so the returned task can complete even while the caller blocks
+        // that context. The service call itself still starts on the caller's thread.
         public async Task<Services.Reports.ReportServiceResponse> GenerateReport(Services.Reports.ReportServiceRequest request)
         {
             var rs = new Services.Reports.ReportService();
-            return await rs.GenerateReport(request);
+            return await rs.GenerateReport(request).ConfigureAwait(false);
         }
         // Same request type and await pattern as GenerateReport, but routed to the service's
         // TA-specific generator.
         public async Task<Services.Reports.ReportServiceResponse> GenerateTAReport(Services.Reports.ReportServiceRequest request)
         {
             var rs = new Services.Reports.ReportService();
-            return await rs.GenerateTAReport(request);
+            return await rs.GenerateTAReport(request).ConfigureAwait(false);
         }
 
         // Save, delete, get and execute for SQL reports all take the same SQLReportRequest, so the
@@ -225,11 +230,11 @@
         }
 
         // Awaits the custom-report generator the same way as GenerateReport, so failures surface
-        // through the returned task.
+        // through the returned task and the caller's context is not needed to finish.
         public async Task<Services.Reports.ReportServiceResponse> GenerateCustomReport(Services.Reports.ReportServiceRequest request)
         {
             var rs = new Services.Reports.ReportService();
-            return await rs.GenerateCustomReport(request);
+            return await rs.GenerateCustomReport(request).ConfigureAwait(false);
         }
 
         // The only report method with its own response type, ReportServiceKeyManagerResponse. It
@@ -238,7 +243,7 @@
             Services.Reports.ReportServiceRequest request)
         {
             var rs = new Services.Reports.ReportService();
-            return await rs.GetKeyManagerData(request);
+            return await rs.GetKeyManagerData(request).ConfigureAwait(false);
         }
 
         // Save, get and delete for automatic reports take an AutoReportServiceRequest, while
@@ -461,11 +466,12 @@
         }
 
         // The only async login call. Awaiting it means a failed send comes back through the
-        // returned task.
+        // returned task. The await does not resume on the caller's context, so a caller that
+        // blocks while the mail is sent is not held up by this method.
         public async Task<Shared.Responses.LoginServiceResponse> SendTestEmail(Shared.Requests.LoginServiceRequest request)
         {
             var ls = new Services.Login.LoginService();
-            return await ls.SendTestEmail(request);
+            return await ls.SendTestEmail(request).ConfigureAwait(false);
         }
 
         // Takes no parameters, so whatever session it reports is found by the service itself, not
@@ -479,12 +485,13 @@
 
         #region Monitor
 
-        // Awaited, so hardware setup failures surface through the returned task. Like every
-        // monitor call, it runs on a new MonitorService.
+        // Awaited, so hardware setup failures surface through the returned task. Like every async
+        // monitor call, it does not need the caller's context to finish, and like every monitor
+        // call, it runs on a new MonitorService.
         public async Task<Services.Monitor.MonitorServiceResponse> SetupHardware(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.SetupHardware(request);
+            return await ms.SetupHardware(request).ConfigureAwait(false);
         }
 
         // Synchronous. The call does not return until the service finishes sending.
@@ -555,18 +562,20 @@
         }
 
         // Controller commands such as reset, identify, factory defaults, time and address are
-        // async and awaited, so the caller's task completes only when the service's task does.
+        // async and awaited, so the caller's task completes only when the service's task does. It
+        // waits for nothing else: the await does not queue for the caller's synchronization
+        // context.
         public async Task<Services.Monitor.MonitorServiceResponse> ResetController(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.ResetController(request);
+            return await ms.ResetController(request).ConfigureAwait(false);
         }
 
         // Same await pattern as ResetController, and exceptions are carried in the returned task.
         public async Task<Services.Monitor.MonitorServiceResponse> Identify(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.Identify(request);
+            return await ms.Identify(request).ConfigureAwait(false);
         }
 
         // The online factory-defaults call is awaited, while SetOfflineFactoryDefaults below runs
@@ -574,21 +583,21 @@
         public async Task<Services.Monitor.MonitorServiceResponse> SetFactoryDefaults(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.SetFactoryDefaults(request);
+            return await ms.SetFactoryDefaults(request).ConfigureAwait(false);
         }
 
         // Awaits the service's time-setting task. The request is not inspected here.
         public async Task<Services.Monitor.MonitorServiceResponse> SetTime(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.SetTime(request);
+            return await ms.SetTime(request).ConfigureAwait(false);
         }
 
         // Awaits the address change. Any check on the new address is left to MonitorService.
         public async Task<Services.Monitor.MonitorServiceResponse> SetControllerAddress(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.SetControllerAddress(request);
+            return await ms.SetControllerAddress(request).ConfigureAwait(false);
         }
 
         // Synchronous offline counterpart of SetFactoryDefaults, using the same request type.
@@ -606,17 +615,19 @@
         }
 
         // Awaited, so the counter update has finished or failed by the time this task completes.
+        // Completion does not depend on the caller's context being free.
         public async Task<Services.Monitor.MonitorServiceResponse> SetPresentCounter(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.SetPresentCounter(request);
-        }
-
-        // Reading live settings is async, unlike the other read methods in this region.
+            return await ms.SetPresentCounter(request).ConfigureAwait(false);
+        }
+
+        // Reading live settings is async, like the passage status reads below and unlike the
+        // other read methods in this region.
         public async Task<Services.Monitor.MonitorServiceResponse> GetLiveSettings(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.GetLiveSettings(request);
+            return await ms.GetLiveSettings(request).ConfigureAwait(false);
         }
 
         // Clearing status data is synchronous and goes through its own MonitorService instance.
@@ -633,12 +644,12 @@
             return service.GetFirstLastReport(request);
         }
 
-        // Single-passage and all-passage status reads are both awaited and differ only in the
-        // service method called.
+        // Single-passage and all-passage status reads are both awaited without resuming on the
+        // caller's context and differ only in the service method called.
         public async Task<Services.Monitor.MonitorServiceResponse> GetSinglePassageStatus(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.GetSinglePassageStatus(request);
+            return await ms.GetSinglePassageStatus(request).ConfigureAwait(false);
         }
 
         // Same request type as the single-passage read, so the service decides the scope of
@@ -646,7 +657,7 @@
         public async Task<Services.Monitor.MonitorServiceResponse> GetPassageStatuses(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.GetPassageStatuses(request);
+            return await ms.GetPassageStatuses(request).ConfigureAwait(false);
         }
 
         // Reading reset information is synchronous, while the reset itself below is awaited, and
@@ -657,11 +668,12 @@
             return service.GetResetApbInfo(request);
         }
 
-        // Awaited. The passback reset completes or fails through the returned task.
+        // Awaited without resuming on the caller's context. The passback reset completes or fails
+        // through the returned task.
         public async Task<Services.Monitor.MonitorServiceResponse> ResetAntiPassback(Services.Monitor.MonitorServiceRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.ResetAntiPassback(request);
+            return await ms.ResetAntiPassback(request).ConfigureAwait(false);
         }
 
         // Trap state reads and resets are both synchronous and use the same request type.
@@ -684,7 +696,7 @@
         public async Task<Services.Monitor.MonitorServiceResponse> DisplayText(Shared.Requests.MonitorWriteLcdRequest request)
         {
             var ms = new Services.Monitor.MonitorService();
-            return await ms.DisplayText(request);
+            return await ms.DisplayText(request).ConfigureAwait(false);
         }
 
         #endregion
